A script can only wait a fixed number of seconds, so it has to guess how long a menu, a loading screen or a counter takes. Too short breaks the next command; too long wastes frames. Add two commands, `until SECONDS PATH [STATE]` and `while SECONDS PATH [STATE]`, which last until the active object is there (or no longer is), optionally with a value such as `Text="10"`, `Text~Score`, `Slider>0.5` or `Slider<0.5`, written as the tree shows it. If the time runs out, print a `?` line saying what the screen shows instead. Existing commands and tree output stay as they are.

The only way to let time pass and do nothing else is the wait case, which returns a Running built from Seconds(rest) and no end action. Running turns those seconds into a frame count in its constructor, Step takes one off, and Done is true at zero. Nothing in that chain looks at the game, so the length of a wait is settled before its first frame runs.

That is awkward for anything whose duration the script does not control. Suppose Engine.frameTime were 0.02: `wait 2` would be 100 frames whether a menu opened after 12 of them or after 130. In the first case 88 frames are wasted; in the second the next command meets an object that is not active yet, and Need throws its "no active object at" message. The script author can only pad the number and hope.

What is missing is a wait that ends on something seen. The tree already defines what can be seen: an object is there or not, and it may carry a Text, InputField, Toggle, Slider or AudioSource value. I want the condition to use that vocabulary, so that a user can read a tree line and write the condition from it without learning a second notation.

I choose two command words rather than stretching wait. Today everything after wait is handed to Seconds as one number, and giving it optional trailing parts would blur a form that is simple now. `until` lasts until the condition holds and `while` lasts as long as it does, which also covers the disappearing loading screen without a negation sign inside the condition.

The seconds come first because object names can contain spaces. With the number in front, everything after it is the path, up to an optional state. A regular expression with a lazy path finds the earliest point where one of the five kinds is followed by an operator, so `until 5 Canvas/Volume Slider` is a plain path, while `until 5 Canvas/Volume Slider>0.5` reads as the path Canvas/Volume with a state. An object really named Volume Slider is still reachable with a state, by writing the kind again after the name.

Equality alone is not enough. A slider filled by an animation may show 0.48 after one frame and 0.53 after the next; `Slider=0.5` misses it altogether, while `Slider>0.5` holds at 0.53. Labels often mix a fixed word with a changing number, so `~` accepts a piece of what is shown. The numeric operators strip the quotes first, so a Text showing "12" satisfies `Text>10`; a text that is not a number simply does not satisfy either of them.

For `=` I compare against exactly what the tree writes after the kind, including quotes and escapes. That means `Text="10"` matches and `Text=10` does not, which is strict but predictable, and it lets a value with a newline in it be written on one command line in the tree's escaped form. The comparison with `~` runs over the same string, so its piece is written bare: `Text~Score` is contained in `"Score: 10"`, whereas `Text~"Score"` is not, because the closing quote does not follow the word.

To keep the two readings from drifting apart, the switch over components in Write should become the single source for both. I move it into a helper that gives a component's kind and its value, with a second helper that strings the values of one object together. Write then appends that string straight after the name. The pieces and their order are the same as now: a space, the kind, an equals sign and the value, so a Toggle that is on still gives ` Toggle=on` and an AudioSource still has ` playing` or ` stopped` after its quoted clip name.

Running needs a second constructor rather than a change to the first, since the key, tap and wait cases depend on its present meaning. I know that Boot keeps a Commands.Running variable and fills it from Execute, so Done, Step and End have to keep their names and contract. The new constructor reuses the frame count as the upper limit and stores the condition; Step checks it after taking off a frame and drops the count to zero when it is satisfied. Without a condition Step does what it does today.

The condition is also checked once when the command is given. If it is satisfied already, Execute returns null, the same answer it gives for a command that lasts no frames, and the script moves on at once. One consequence deserves care: `while 5 Canvas/Loading` issued before the loading screen has appeared ends immediately. The way to write that is `until 1 Canvas/Loading` followed by the `while`, and I think that is clearer than a hidden extra frame.

An object that is not active makes the condition false, with or without a state. For `until` that means keep waiting, which is the point. For `while` with a state it means the wait ends when the label changes or when the label goes away, and both count as the screen having moved on. I therefore do not use Need here, because its exception is right for a click and wrong for something that may legitimately be absent.

Running out of time has to be told, or the script continues on a false assumption without a trace. At the end I print a line that starts with a question mark, repeats the command and gives the present state. With a label stuck at 9, `until 5 Canvas/Score Text="10"` gives `? until 5 Canvas/Score Text="10": time ran out, active Text="9"`, and with no such object the tail is `no active object at Canvas/Score`. I leave the script running after that; stopping it is a decision for whoever drives the commands.

Malformed commands should fail at once rather than after the limit. A missing path throws an ArgumentException naming the expected form, and seconds or a numeric bound that do not parse throw from the parser while the condition is being built. Execute probably reports those like its other bad arguments; I will check that its handling covers both exception types. A misspelt kind such as `Txt=` cannot be told from a name with a space, so under `until` it ends as a timeout, and the message about no active object then shows the whole misread path.

Tests should pin the condition already satisfied giving null, one that becomes true midway being Done after that Step with nothing printed at End, and one that never does using all its frames and printing exactly one line. I also want `while` on an object that is deactivated, the pair 0.48 and 0.53 under `=` and `>`, and a path with a space in it. A tree of an object carrying each of the five kinds, compared with the present text, guards the move of the switch.

@@ -1,10 +1,13 @@
-// The screen as text and the user's hands: tree, click, type, slide, key, tap, wait, quit (one command a line, PATH a slash path from a root object).
+// The screen as text and the user's hands: tree, click, type, slide, key, tap, wait, until, while, quit (one command a line, PATH a slash path from a root object).
+// until SECONDS PATH [STATE] lasts until that object is active, while SECONDS PATH [STATE] as long as it is, both at most SECONDS;
+// STATE is one value as the tree shows it (Text="10", Toggle=on), or a part of it (Text~Score), or a bound (Slider>0.5, Slider<0.5).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +21,8 @@
         {
             int frames;
             readonly Action end;
+            readonly Func<bool> condition;
+            bool met;
 
             public Running(float seconds, Action end)
             {
@@ -25,8 +30,25 @@
                 this.end = end;
             }
 
+            // Done as soon as the condition holds after a frame, at the latest after those seconds; End calls late if it never held.
+            public Running(float seconds, Func<bool> condition, Action late) : this(seconds, null)
+            {
+                this.condition = condition;
+                end = () =>
+                {
+                    if (!met) late();
+                };
+            }
+
             public bool Done => frames <= 0;
-            public void Step() => frames--;
+            public void Step()
+            {
+                frames--;
+                if (condition == null || !condition()) return;
+                met = true;
+                frames = 0;
+            }
+
             public void End() => end?.Invoke();
         }
 
@@ -73,6 +95,10 @@
                         return new Running(0, () => Input.SetMouseButton(0, false));
                     case "wait":
                         return new Running(Seconds(rest), null);
+                    case "until":
+                        return Watch(line, rest, true, output);
+                    case "while":
+                        return Watch(line, rest, false, output);
                     case "quit":
                         Application.Quit();
                         return null;
@@ -92,6 +118,15 @@
                 output.WriteLine("Exception: " + e);
                 return null;
             }
+        }
+
+        // Lasts until the condition in rest holds (wanted) or no longer does (not wanted); null where that is so already.
+        static Running Watch(string line, string rest, bool wanted, TextWriter output)
+        {
+            var condition = new Condition(rest);
+            if (condition.Holds() == wanted) return null;
+            return new Running(condition.seconds, () => condition.Holds() == wanted,
+                () => output.WriteLine("? " + line + ": time ran out, " + condition.Now()));
         }
 
         static float Seconds(string text) => float.Parse(text, CultureInfo.InvariantCulture);
@@ -128,6 +163,63 @@
             return null;
         }
 
+        // What until and while watch: an active object at a path and, where a state is given, one of the values the tree shows for it.
+        class Condition
+        {
+            // SECONDS PATH [STATE]; the path may have spaces, the state begins at the first kind with an operator after it.
+            static readonly Regex form = new Regex(@"^(\S+)\s+(.+?)(?:\s+(Text|InputField|Toggle|Slider|AudioSource)([=~<>])(.+))?$");
+
+            public readonly float seconds;
+            readonly string path, kind, op, value;
+            readonly double bound;
+
+            public Condition(string text)
+            {
+                Match match = form.Match(text);
+                if (!match.Success) throw new ArgumentException("needs SECONDS PATH [STATE]");
+                seconds = Seconds(match.Groups[1].Value);
+                path = match.Groups[2].Value;
+                if (!match.Groups[3].Success) return;
+                kind = match.Groups[3].Value;
+                op = match.Groups[4].Value;
+                value = match.Groups[5].Value;
+                if (op == "<" || op == ">") bound = double.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            public bool Holds()
+            {
+                GameObject go = Find(path);
+                if (go == null) return false;
+                if (kind == null) return true;
+                foreach (Component c in go.GetComponents<Component>())
+                {
+                    string shown = Shown(c, out string shownKind);
+                    if (shownKind == kind && Fits(shown)) return true;
+                }
+                return false;
+            }
+
+            // The object as it is at this moment, for the message when time runs out.
+            public string Now()
+            {
+                GameObject go = Find(path);
+                return go == null ? "no active object at " + path : "active" + Values(go);
+            }
+
+            bool Fits(string shown)
+            {
+                switch (op)
+                {
+                    case "=": return shown == value;
+                    case "~": return shown.Contains(value);
+                    default:
+                        // A bound: a Text that is no number fits none.
+                        if (!double.TryParse(shown.Trim('"'), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return false;
+                        return op == "<" ? number < bound : number > bound;
+                }
+            }
+        }
+
         // The active hierarchy, two spaces a level, with each Text, InputField, Toggle and Slider value and each AudioSource's clip.
         public static string Tree(string path = null)
         {
@@ -148,21 +240,36 @@
 
         static void Write(StringBuilder sb, Transform t, int depth)
         {
-            sb.Append(' ', depth * 2).Append(t.name);
-            foreach (Component c in t.gameObject.GetComponents<Component>())
-            {
-                switch (c)
-                {
-                    case Text text: sb.Append(" Text=").Append(Quote(text.text)); break;
-                    case InputField input: sb.Append(" InputField=").Append(Quote(input.text)); break;
-                    case Toggle toggle: sb.Append(" Toggle=").Append(toggle.isOn ? "on" : "off"); break;
-                    case Slider slider: sb.Append(" Slider=").Append(slider.value.ToString(CultureInfo.InvariantCulture)); break;
-                    case AudioSource audio: sb.Append(" AudioSource=").Append(Quote(audio.clip?.name)).Append(audio.isPlaying ? " playing" : " stopped"); break;
-                }
-            }
+            sb.Append(' ', depth * 2).Append(t.name).Append(Values(t.gameObject));
             sb.AppendLine();
             foreach (Transform child in t)
                 if (child.gameObject.activeSelf) Write(sb, child, depth + 1);
+        }
+
+        // An object's values as the tree writes them after its name, each as " KIND=VALUE".
+        static string Values(GameObject go)
+        {
+            var sb = new StringBuilder();
+            foreach (Component c in go.GetComponents<Component>())
+            {
+                string value = Shown(c, out string kind);
+                if (value != null) sb.Append(' ').Append(kind).Append('=').Append(value);
+            }
+            return sb.ToString();
+        }
+
+        // The value shown for a component and the kind it goes by; null for a component that shows none.
+        static string Shown(Component c, out string kind)
+        {
+            switch (c)
+            {
+                case Text text: kind = "Text"; return Quote(text.text);
+                case InputField input: kind = "InputField"; return Quote(input.text);
+                case Toggle toggle: kind = "Toggle"; return toggle.isOn ? "on" : "off";
+                case Slider slider: kind = "Slider"; return slider.value.ToString(CultureInfo.InvariantCulture);
+                case AudioSource audio: kind = "AudioSource"; return Quote(audio.clip?.name) + (audio.isPlaying ? " playing" : " stopped");
+                default: kind = null; return null;
+            }
         }
 
         static string Quote(string s) => "\"" + (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "") + "\"";
